The builders for charts, fixed pages and custom item groupings are meant to hand over expression sets without repeats, but the page styles of a fixed page are passed on as they come. An item with many pages that share a style expression carries that expression once per page. The chart builder is also one very long expression in which chart-wide and per-plot values are hard to tell apart. Every expression set built here should be free of repeats, and the chart gathering should read as clear parts, with chart results and their order unchanged.

All three builders here do the same job: they collect the expressions a report item refers to, strip repeats and wrap the result in a Definitions.Content. The stripping is spelled out by hand wherever it happens, as DistinctExtensions.Uniq around Concat around a freshly written array of IEnumerable<ExpressionInfo>, or, for the plot data set, around a SelectMany whose lambda holds that Concat and array. Nothing ties a new content to that habit, so it is easy to leave out.

The fixed page builder shows exactly that. Its detail content is built from the grouping fields and the report items and goes through Uniq. Its outer content, tableContent, takes item.Pages.SelectMany(p => Fields(p.Style)) directly. The file's opening comment says each builder removes duplicates, and for the page styles that is not true.

Take a fixed page item with three pages, where each page style refers to =Parameters!Tint.Value and =Fields!Region.Value. Today the SelectMany yields six entries for the outer content, the same two expressions three times over. With the page styles going through the shared step, the outer content holds two. With a single page whose style has two different expressions, both versions give the same two entries, so only repetition is affected.

I expect the repeats are wasteful rather than wrong, since the data engine probably evaluates each listed expression and a duplicate adds no information. Whether it already collapses them later still has to be checked. Either way, the other contents in these builders are already handed over without repeats, so a consumer that copes with those copes with the page styles treated likewise.

The second weakness is the chart builder. It forms one set for the whole chart and another for the plots, and that split is the main thing a reader has to understand. At present the first set is a single nested expression running from the chart itself through palette, header, footer, legend, plot area and axes to the plot styles. The plot data set comes after it, and the two sets only meet in the final return. Someone who adds an expression has to work out by bracket counting which set it lands in.

I want one helper on ReportBuilder, UniqFields, that takes any number of parts, joins them with Concat and runs Uniq over the result. It does what the builders write out now, so moving them onto it changes no values. As a params method it also does away with the array boilerplate at each place that forms a content. The nested classes can call it by its simple name, just as they already call Fields and Concat.

The obvious smaller option is to wrap the page styles in DistinctExtensions.Uniq and stop. That cures the symptom but leaves every content responsible for remembering the call, which is how the gap arose. Putting the step inside the Definitions.Content constructor is the other extreme. That type belongs to the data engine and probably has other users who may rely on receiving exactly what they pass, so I leave it alone.

For the chart I split the gathering into four private methods: HeaderFooterFields, PlotAreaFields, PlotStyleFields and PlotDataFields. Build then lists the chart-wide parts in one short call, forms the plot expressions in another, and returns the list straight away. Each method takes the whole chart rather than a header, axis or plot. That keeps the signatures uniform and lets the lambdas go on inferring the element types as they do now.

Order needs care, because Uniq probably keeps the first occurrence and the engine may refer to expressions by position. The chart-wide sequence today is the chart, NoRows, the custom palette, header, footer, legend, plot area style, axes, plot area legends and finally plot styles. The new call keeps that sequence. The chart's own legend stays directly in Build, between HeaderFooterFields and PlotAreaFields, because moving it in with the plot area legends would shift it past the axes.

For a concrete chart, suppose the header style and the footer style both use =Parameters!Accent.Value and one plot encodes =Fields!Sales.Value. Today the chart-wide set has the accent expression once and the plot set has the sales expression once. After the split, HeaderFooterFields yields the accent twice, UniqFields reduces it to one, and the plot set is unchanged. An expression used both in a style and in an encoding still appears in both sets, which is right, because one is the list's outer content and the other its detail content.

Optional parts are an edge case. Header, footer and legend go through MapOrDefault, so a chart without a header contributes whatever default that helper returns, and Concat already has to accept it. I therefore keep each MapOrDefault result as a direct element of a Concat, either inside HeaderFooterFields or among the arguments of UniqFields. No new code enumerates such a result itself, so a missing footer behaves as it does now.

There is one subtle point in the params signature. PlotDataFields and the page style query are each passed as a single IEnumerable<ExpressionInfo>. That is not an array of sequences, so the compiler wraps it as one part, and joining one part gives back the same sequence. The plot data set is deduplicated without a Concat around it today, and the extra join makes no difference to its contents. An item whose pages have no style expressions still ends up with an empty outer content.

The grouping members need only the mechanical move to UniqFields. Their parts remain the grouping, visibility, custom properties and report items, in that order, and the regions beside them are untouched. In the fixed page builder the filter rule, the constant grouping and the detail regions also stay as they are. The Build signatures do not change, so callers that fetch report data through ReportBuilder.Build compile as before. The opening comment has to name the shared helper, and the chart summary should no longer say that the plot values are collected below.

A test should pin the fixed page first: several pages with the same style expression must give one entry in the outer content, and pages with different expressions must give each of them. For charts, a definition with header, footer, legend, axes and two plots should be compared entry by entry, including order, so that a part slipping from one set to the other is caught. A chart with no header, footer or legend is worth a case too, since it exercises the default results inside the new methods.

@@ -1,7 +1,7 @@
 /*
  * Builds data-engine region definitions for three kinds of report item: data visualization charts,
  * fixed pages and custom report item groupings. Each builder gathers the expressions its item
- * refers to, removes duplicates with DistinctExtensions.Uniq, and wraps them in Definitions.List
+ * refers to, removes duplicates with the UniqFields helper, and wraps them in Definitions.List
  * or Definitions.TablixMember objects together with filters, grouping and sorting. The shared
  * ReportBuilder helpers Fields, Concat, Filters, Group, Sort and Regions do the per-part
  * extraction.
@@ -18,22 +18,57 @@
 {
     public static partial class ReportBuilder
   {
+    /// <summary>
+    /// Joins the parts in the order given and removes duplicates. Every content built in this file
+    /// takes its expressions from here, so none of them lists the same expression twice.
+    /// </summary>
+    static IEnumerable<ExpressionInfo> UniqFields(params IEnumerable<ExpressionInfo>[] parts)
+    {
+      return DistinctExtensions.Uniq(Concat(parts));
+    }
+
     static class DVChart
     {
       /// <summary>
       /// Splits chart expressions into two sets: fields are chart-wide values from styles, palette,
-      /// header, footer, legends and axes, while the per-plot data values are collected separately
-      /// below.
+      /// header, footer, legends and axes, while expressions are the data values of the plots.
       /// </summary>
       public static Definitions.Region Build(Context ctx, PageReportModel.DV.Chart chart)
       {
-        var fields = DistinctExtensions.Uniq(Concat(new IEnumerable<ExpressionInfo>[] {
+        var fields = UniqFields(
           Fields(chart),
           Fields(chart.NoRows),
           chart.CustomPalette.SelectMany(Fields),
+          HeaderFooterFields(chart),
+          MapOrDefault(chart.Legend, l => Concat(new IEnumerable<ExpressionInfo>[] { Fields(l.Style), Fields(l.TextStyle), Fields(l.TitleStyle) })),
+          PlotAreaFields(chart),
+          PlotStyleFields(chart)
+        );
+        var expressions = UniqFields(PlotDataFields(chart));
+
+        // The chart-wide fields form the outer content and the plot expressions form the detail
+        // content. The group takes the chart's name and null for its other arguments, and the last
+        // argument is always false here.
+        return new Definitions.List(chart.Name, new Definitions.Content(fields, null),
+          Filters(chart.Filters), new Definitions.Group(chart.Name, null, null, null), null,
+          new Definitions.Content(expressions, null), false
+        );
+      }
+
+      static IEnumerable<ExpressionInfo> HeaderFooterFields(PageReportModel.DV.Chart chart)
+      {
+        return Concat(new IEnumerable<ExpressionInfo>[] {
           MapOrDefault(chart.Header, t => Concat(new IEnumerable<ExpressionInfo>[] { Fields(t.Style), Fields(t.TextStyle), Fields(t.Title) })),
-          MapOrDefault(chart.Footer, t => Concat(new IEnumerable<ExpressionInfo>[] { Fields(t.Style), Fields(t.TextStyle), Fields(t.Title) })),
-          MapOrDefault(chart.Legend, l => Concat(new IEnumerable<ExpressionInfo>[] { Fields(l.Style), Fields(l.TextStyle), Fields(l.TitleStyle) })),
+          MapOrDefault(chart.Footer, t => Concat(new IEnumerable<ExpressionInfo>[] { Fields(t.Style), Fields(t.TextStyle), Fields(t.Title) }))
+        });
+      }
+
+      /// <summary>
+      /// Collects the plot area's own style, then its axes, then its legends.
+      /// </summary>
+      static IEnumerable<ExpressionInfo> PlotAreaFields(PageReportModel.DV.Chart chart)
+      {
+        return Concat(new IEnumerable<ExpressionInfo>[] {
           Fields(chart.PlotArea.Style),
           chart.PlotArea.Axes.SelectMany(axis => Concat(new IEnumerable<ExpressionInfo>[] {
             Fields(axis.Format),
@@ -59,31 +94,35 @@
             Fields(legend.TextStyle),
             Fields(legend.TitleStyle),
             Fields(legend.Title)
-          })),
-          chart.Plots.SelectMany(plot => Concat(new IEnumerable<ExpressionInfo>[] {
+          }))
+        });
+      }
+
+      /// <summary>
+      /// Collects plot styles, which belong to the chart-wide set and not to the plot data.
+      /// </summary>
+      static IEnumerable<ExpressionInfo> PlotStyleFields(PageReportModel.DV.Chart chart)
+      {
+        return chart.Plots.SelectMany(plot => Concat(new IEnumerable<ExpressionInfo>[] {
             Fields(plot.Config.Style),
             Fields(plot.Config.SymbolStyle),
             Fields(plot.Config.Text.ConnectingLine),
             Fields(plot.Config.Text.Style)
-          }))
-        }));
-
-        // These come only from plots: encoding field values, actions, and the expressions that
-        // ChartRenderer finds in text and tooltip templates given the plot's encodings.
-        var expressions = DistinctExtensions.Uniq(chart.Plots.SelectMany(plot => Concat(new IEnumerable<ExpressionInfo>[] {
+          }));
+      }
+
+      /// <summary>
+      /// Collects what comes only from plots: encoding field values, actions, and the expressions
+      /// that ChartRenderer finds in text and tooltip templates given the plot's encodings.
+      /// </summary>
+      static IEnumerable<ExpressionInfo> PlotDataFields(PageReportModel.DV.Chart chart)
+      {
+        return chart.Plots.SelectMany(plot => Concat(new IEnumerable<ExpressionInfo>[] {
             plot.Encodings.GetFieldItems().Select(x => x.Value),
             Fields(plot.Config.Action),
             ChartRenderer.TemplateExpressions(plot.Config.Text.Template, plot.Encodings),
             ChartRenderer.TemplateExpressions(plot.Config.Tooltip.Template, plot.Encodings)
-          })));
-
-        // The chart-wide fields form the outer content and the plot expressions form the detail
-        // content. The group takes the chart's name and null for its other arguments, and the last
-        // argument is always false here.
-        return new Definitions.List(chart.Name, new Definitions.Content(fields, null),
-          Filters(chart.Filters), new Definitions.Group(chart.Name, null, null, null), null,
-          new Definitions.Content(expressions, null), false
-        );
+          }));
       }
     }
 
@@ -95,14 +134,15 @@
         // to collect fields, and to build child regions.
         var reportItems = GetScopeItems(item.ReportItems).ToArray();
         ctx.RegisterToggleAndSort(reportItems);
-        var fields = DistinctExtensions.Uniq(Concat(new IEnumerable<ExpressionInfo>[] {
-          GroupFields(item.Grouping),
-          Fields(reportItems)
-        }));
+        var fields = UniqFields(GroupFields(item.Grouping), Fields(reportItems));
         // A grouping with zero group expressions counts as no grouping at all, just like a null
         // one.
         var grp = item.Grouping != null && item.Grouping.GroupExpressions.Count > 0 ? item.Grouping : null;
-        var tableContent = new Definitions.Content(item.Pages.SelectMany(p => Fields(p.Style)), Enumerable.Empty<Definitions.Region>());
+        // Several pages can use the same style expression; the outer content lists it only once.
+        var tableContent = new Definitions.Content(
+          UniqFields(item.Pages.SelectMany(p => Fields(p.Style))),
+          Enumerable.Empty<Definitions.Region>()
+        );
         // Item filters are applied only when a real grouping exists; otherwise the list gets no
         // filters.
         var tableFilter = grp != null ? Filters(item.Filters) : Enumerable.Empty<Definitions.Filter>();
@@ -140,12 +180,12 @@
           : Group(def.Grouping ?? new PageReportModel.Grouping());
         var sort = Sort(def.Sorting);
         var content = new Definitions.Content(
-          DistinctExtensions.Uniq(Concat(new IEnumerable<ExpressionInfo>[] {
+          UniqFields(
             GroupFields(def.Grouping),
             Fields(def.Visibility),
             CustomPropsFields(def.CustomProperties),
             Fields(def.ReportItems)
-          })),
+          ),
           Regions(ctx, GetScopeItems(def.ReportItems), false, true)
             .ToArray()
         );
